The audio player can hold back a looping sound for a few seconds, but one-shots can only play at once. A caller who wants a short effect slightly later has to build its own timer or coroutine, for example a sound that follows an explosion or a tick that comes after a countdown. Please let a one-shot be requested with a delay. Several delayed one-shots should be able to wait at the same time without replacing each other. There should also be a way to drop every one-shot that has not played yet. Calls without a delay must behave exactly as they do now.

Today `PlaySound(AudioClip clip)` has no timing control. It checks that the clip is non-null and that a loaded clip with the same name exists in `sounds`, then calls `oneShotSoundsSource.PlayOneShot` right away. The loop path already has a delay: `PlayLoopSound(clip, delay, postfix)` stores `delayedLoopPlay` and `delayedLoopClip`, sets `canStop`, and `Update` counts the value down with `Time.deltaTime` until it replays the clip through `PlayLoopSound` with no delay. The class also declares `delayedPlay` and `delayedClip`, which look like they were meant for the same thing on the one-shot side. Nothing ever reads or writes them, so no delayed one-shot exists.

The obvious reading of those two fields is a single-slot delay that mirrors the loop path. That slot model is fine for loops, because only one shared loop source exists anyway, and the comment in `PlayLoopSound` says plainly that a later delayed call overwrites the earlier one. For one-shots, overwriting would be surprising. One-shots are meant to overlap. If a caller schedules a tick in 0.5 s and a boom in 0.2 s, it expects both. With one slot, the boom would silently cancel the tick. So I keep one-shots in a list of pending entries. Each entry holds the clip and its own remaining time, and each counts down on its own. I leave `delayedPlay` and `delayedClip` where they are and do not reuse them.

The pending entry is a tiny private class with `clip` and `timeLeft`. I use a class rather than a struct so that `Update` can decrement `timeLeft` on the list element directly, with no copy-and-write-back. The list, `pendingSounds`, sits next to the other delay fields with a short summary comment.

`PlaySound` gains an optional `float delay = 0`. The existing checks run first: a null clip still logs "Audioclip not attached to script", and an unknown name still logs the same warning. Only then does the delay matter. A delay of zero or less plays immediately through `oneShotSoundsSource.PlayOneShot(sounds[clip.name])`, as now. A positive delay appends a pending entry. I use `delay <= 0` instead of the loop path's `delay == 0` on purpose. With `== 0`, a negative delay on the loop side stores a negative `delayedLoopPlay`, and the `delayedLoopPlay > 0` check in `Update` means it never fires. For one-shots I would rather treat a negative value as "now". I do not touch the loop path's behaviour, because that is not what this change is about.

Because the name is checked at request time, an unknown clip is reported at once rather than seconds later. Nothing is queued for it. When the entry fires, `Update` calls `PlaySound(pending.clip)` with no delay. That runs the same checks again and goes through the same source, so muting, volume and everything else the one-shot source does still apply. Routing back through `PlaySound` also matches how the delayed loop fires through `PlayLoopSound`.

In `Update`, the new block runs after the existing loop countdown and is independent of `canStop`. That flag belongs to the delayed loop and is cleared by `StopDelayedSound`, and I don't want stopping a loop to freeze one-shots. The block walks the list forward with an index. It subtracts `Time.deltaTime` from each entry. When an entry reaches zero or below, it removes the entry and plays its clip; otherwise it advances the index. Removing before playing keeps the list consistent. The call to `PlaySound` with a zero delay never adds to the list, so changing the list while walking it is safe. Walking forward means entries that fire in the same frame play in request order. With `PlayOneShot` in the same frame this makes no audible difference, but it is the least surprising order.

For cancellation I add a public `CancelDelayedSounds()` that clears the list. It affects only one-shots that have not played yet. Sounds already handed to `PlayOneShot` keep playing, and loops and the delayed loop are untouched. I keep it separate from `StopLoopSound()`. That method's job is the shared loop, and its comment already says it cancels a pending delayed loop. Having it also silently drop queued effects would change what current callers get. I extend that comment to say delayed one-shots stay queued, so nobody assumes otherwise.

The header comment describes what the player does: one-shots, the shared loop, postfix loops, and the delayed loop replayed through `PlayLoopSound`. I add a sentence saying one-shots can be delayed too, that each waits independently, and that they replay through `PlaySound`. That way the description still covers the whole class.

Concrete example. Under the present lines, `PlaySound(tick, 0.5f)` does not compile, because there is no second parameter, and the only option is `PlaySound(tick)`, which plays immediately. Under the new lines, `PlaySound(tick, 0.5f)` followed by `PlaySound(boom, 0.2f)` leaves two entries with `timeLeft` 0.5 and 0.2. Once frame times add up past 0.2 s, boom is removed and played. Past 0.5 s, tick follows and the list is empty. `PlaySound(tick)` or `PlaySound(tick, 0)` plays at once, exactly as before. So does `PlaySound(tick, -1f)`. `PlaySound(null, 2f)` logs the existing null warning and queues nothing.

Callers that pass one argument, such as the game code calling `LuxAudioPlayer.Instance.PlaySound(sounds[1])`, and the tests calling `PlaySound(Clip("tick"))` and `PlaySound(null)`, compile unchanged thanks to the default value. They get the same immediate playback or the same warning. No public name changes, and the loop, mute, pitch and volume methods behave as before.

Two edge cases deserve mention. First, the countdown uses `Time.deltaTime`, so a time scale of zero pauses pending one-shots the same way it pauses the delayed loop. That seems consistent. Second, if the component is disabled, `Update` stops and pending entries simply wait. They are not lost, and `CancelDelayedSounds` is there if a caller wants them gone.

A test should pin down four things. Two delayed one-shots with different delays both eventually play and do not replace each other. A zero or negative delay plays within the same call. An unknown clip name with a delay logs the warning and leaves nothing pending. `CancelDelayedSounds` prevents queued clips from playing while leaving the shared loop and any postfix loop objects alone. It is also worth checking that `StopLoopSound()` with no postfix does not clear pending one-shots.

@@ -2,7 +2,9 @@
  * Central sound player. At Awake it loads every clip under the Resources folder "Sounds" into a
  * table keyed by name. It plays one-shots, one shared looping source, or extra looping child
  * objects keyed by a postfix. A delayed loop request is counted down in Update and then replayed
- * through PlayLoopSound with no delay. Clips are looked up by name, so a clip passed in plays only
+ * through PlayLoopSound with no delay. One-shots can be delayed as well; each delayed one-shot
+ * waits on its own in Update and then replays through PlaySound with no delay, so several can be
+ * pending at once. Clips are looked up by name, so a clip passed in plays only
  * if a loaded clip has the same name.
  */
 using UnityEngine;
@@ -32,6 +34,18 @@
     private float delayedPlay = 0;
     private AudioClip delayedLoopClip;
     private AudioClip delayedClip;
+
+    private class PendingSound
+    {
+        public AudioClip clip;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// Delayed one-shots waiting in Update; each entry plays once its own time runs out, and a
+    /// new request never replaces an older one.
+    /// </summary>
+    private List<PendingSound> pendingSounds = new List<PendingSound>();
     /// <summary>
     /// Set when a delayed loop is requested; Update only counts down while it is true.
     /// </summary>
@@ -57,6 +71,20 @@
                 PlayLoopSound(delayedLoopClip);
             }
         }
+
+        // Delayed one-shots count down independently of canStop and of each other; entries that
+        // run out in the same frame play in the order they were requested.
+        int i = 0;
+        while (i < pendingSounds.Count) {
+            PendingSound pending = pendingSounds[i];
+            pending.timeLeft -= Time.deltaTime;
+            if (pending.timeLeft <= 0) {
+                pendingSounds.RemoveAt(i);
+                PlaySound(pending.clip);
+            }
+            else
+                i++;
+        }
     }
     
     void GetAllSounds()
@@ -69,12 +97,18 @@
             Debug.LogWarning("Can't find sounds in dir _assets/Resources/Sounds_!");
     }
 
-    public void PlaySound(AudioClip clip)
+    public void PlaySound(AudioClip clip, float delay = 0)
     {
         if (clip)
         {
             if (sounds.ContainsKey(clip.name))
-                oneShotSoundsSource.PlayOneShot(sounds[clip.name]);
+            {
+                // A zero or negative delay plays at once; a positive one waits in Update.
+                if (delay <= 0)
+                    oneShotSoundsSource.PlayOneShot(sounds[clip.name]);
+                else
+                    pendingSounds.Add(new PendingSound { clip = clip, timeLeft = delay });
+            }
             else
                 Debug.LogWarning("Can't find audioclip with name : " + clip.name);
         }
@@ -134,7 +168,7 @@
             loopSoundSource.loop = false;
             loopSoundSource.clip = null;
             // Stopping the shared loop also cancels a pending delayed loop so it cannot start
-            // afterwards.
+            // afterwards. Delayed one-shots stay queued; CancelDelayedSounds drops those.
             StopDelayedSound();
         }
         else {
@@ -151,6 +185,14 @@
             delayedLoopPlay = 0;
             delayedLoopClip = null;
         }
+    }
+
+    /// <summary>
+    /// Drops every delayed one-shot that has not played yet. One-shots already playing, the
+    /// shared loop, a pending delayed loop and postfix loop objects are not touched.
+    /// </summary>
+    public void CancelDelayedSounds() {
+        pendingSounds.Clear();
     }
 
     public void MuteSounds(bool flag)
